PrintNo is given only a queue number and no uuid, so a print request that goes wrong cannot be tied to the uuid it was made for. A caller that knows the uuid should be able to get both values into the diagnostic trace, including on failure, while existing PrintNo calls keep working.

PrintNo(string quequeno) carries nothing but the queue number, and its own comment says this sets it apart from the other queue calls. PassQueuing just above it takes a uuid as well as a number. Whatever sits behind PrintNo therefore has no uuid to record: PrintNo("A12") made for uuid "u1" looks exactly like the same call made for "u2". The side that still holds both values is the caller, so that is where the trace has to be written.

Adding a uuid parameter, or a second member, to the contract would be the obvious route, but QueuingNumController implements this interface and would stop compiling. The signature probably matters to the socket layer too. An extension method beside the interface avoids both problems: the contract keeps its members, and a caller opts in by using PrintNoTraced. I give it its own name rather than overloading PrintNo, so nobody assumes the uuid travels with the request. The comment on PrintNo points to it, because otherwise it would be easy to miss.

With PrintNoTraced("u1", "A12") the trace receives "PrintNo uuid=u1 quequeno=A12" before the call, and PrintNo then gets "A12" as it does today. If the call throws, an error entry repeats both values with the exception, and a bare throw lets the same exception carry on. A null uuid leaves an empty value after "uuid=" and does not block printing. Both values are passed as format arguments, so braces inside them do no harm.

A failure reported inside the returned APIResult is not traced as an error; the result simply goes back to the caller, and the first entry still ties it to the uuid. The trace calls also depend on the TRACE symbol, which the project probably defines but which I should check. A test with a stub IQueuingNum and a trace listener should pin down the forwarded number, the returned instance, both entries and the rethrown exception.

@@ -57,6 +57,7 @@
         APIResult PassQueuing(string uuid,string cellNo);
         /// <summary>
         /// Takes only the queue number, with no uuid, unlike the other queue calls.
+        /// A caller that knows the uuid can use QueuingNumDiagnostics.PrintNoTraced to have it traced.
         /// </summary>
         APIResult PrintNo(string quequeno);
 
@@ -89,4 +90,25 @@
         /// <returns></returns>
         APIResult PickedUpMeal(string bill_no, string table_no, string getfoodno);
     }
+
+    /// <summary>排队诊断</summary>
+    public static class QueuingNumDiagnostics
+    {
+        /// <summary>
+        /// Calls PrintNo and traces the uuid with the queue number. The uuid is not passed on to PrintNo.
+        /// </summary>
+        public static APIResult PrintNoTraced(this IQueuingNum queuing, string uuid, string quequeno)
+        {
+            System.Diagnostics.Trace.TraceInformation("PrintNo uuid={0} quequeno={1}", uuid, quequeno);
+            try
+            {
+                return queuing.PrintNo(quequeno);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PrintNo failed uuid={0} quequeno={1}: {2}", uuid, quequeno, ex);
+                throw;
+            }
+        }
+    }
 }
